Startup is one long method, and two of its parts misbehave. The power and session handlers are attached long before the workspace they read exists, so an event arriving during startup throws, and they are detached only when the main form ends normally. The common-folder write probe also misses an error that surfaces only when the file is closed, such as a full disk.

Split startup into separate steps with the same order and messages. Listen for those events only while the workspace is in use, ignoring earlier ones, and report a failed close as an unwritable folder.

Run does everything between Main and the message loop in one body. It declares fourteen locals at the top, from exlogger to newWorkspace, and most of them matter only to one short stretch. That makes it hard to see which resource belongs to which stage, and the two faults I want to fix both come from that: something is acquired in one stage and released, or guarded, in the wrong place.

The first fault is the span of the system event handlers. PowerModeChanged and SessionEnding are subscribed right after the text rendering setup, before the exception logger is even constructed. The workspace field is assigned far later, just after the Workspace constructor returns. The comment above that assignment admits the consequence: both handlers dereference CurrentWorkspace without a null check, so an event in between throws NullReferenceException.

That gap is not tiny. It covers the folder checks, any message box they leave waiting for the user, the settings files and the whole construction of the workspace. Take a laptop that is unplugged while the missing-folder message is open. Under the present lines the PowerModeChanged handler is already attached, CurrentWorkspace is still null, and the handler throws. Under the new lines nothing is attached yet, the event passes unnoticed, and the user simply closes the message.

The release side is just as loose. The two unsubscriptions follow Application.Run inside the try, so they run only when the message loop returns normally. If an exception leaves Application.Run, control goes straight to the finally, which disposes the workspace while both static events still hold their handlers. Any later event would then work on a disposed workspace.

I could put a null check in each handler, and that would stop the early exception. It would not help with the exit side, though, and it would hide the fact that the handlers have no work to do without a workspace. Tying the subscription to the workspace solves both ends. The handlers go on immediately after the field is assigned and come off as the first thing in the finally that disposes the workspace. Removing a handler that was never added is harmless, so the finally does not need to know how far the try got.

The second fault is in the write probe. The code opens a StreamWriter, writes the short time string inside the inner try, and closes the writer in the outer finally. A StreamWriter buffers, and a handful of characters does not fill that buffer, so the actual write normally happens on Close. By then the two catch clauses are behind us, because the finally belongs to the outer try.

Take a common folder on a full disk where the file can still be created, and a time string such as 10:42. Today WriteLine succeeds, neither catch fires, and Close in the finally throws IOException out of Run, where no code in this block catches it. With the writer in a using block inside the try, the same exception is raised at the end of the using, the IOException clause catches it, and the user gets the message from entry 627418 with the folder path. Startup then stops, as it does for any other failed probe.

The using form also removes the repeated closing. At present each catch closes the writer and the finally closes it a second time, and the local has to start as null so that all three places can test it. With the using, the writer is already closed when the message box appears, and there is no null state to track. An UnauthorizedAccessException from a read-only folder still falls through to the general clause and shows entry 627746, as it does now.

For the structure, I keep Run as the place that states the order, and give each stage its own method. ConfigureUserInterface covers the report filter, skins and rendering. CreateExceptionLogger returns the logger, or null when its folder cannot be created. CheckCommonFolder covers existence and writability together, since both are questions about one path. LoadTranslationsAndSettings and RunWorkspace follow. The stages that can fail have already told the user why, so Run only needs to return.

I considered a table of delegates that Run walks through, but the stages do not share a shape. One produces a logger that the last one needs, one cannot fail, and the rest answer yes or no. Five plain calls read better than a mechanism built to hide those differences, and a debugger steps through them without detours.

Five of the messages are built the same way: translate a table entry, format it with a folder, show it. I move that into ShowFolderMessage, which takes the entry text and the folder. The table numbers stay with the check they belong to, so each failure still shows its own text. The folder-creation failure for the exception log keeps its own line, because it appends the exception text instead of formatting a path.

Moving the subscriptions has side effects worth weighing. The handlers now join after the workspace is built, so if anything created by the constructor listens to the same events, it is probably called before them instead of after. SystemEvents also remembers the synchronization context at subscription, so the callbacks probably arrive through the UI thread's context from now on, which suits code that touches the workspace. I do not see anything here that depends on the old order, but it deserves a check on a real machine.

Several comments go stale with this and have to move along. The header describes Run as doing the whole job. The summary on the workspace field and the note in the assembly resolver both say the assignment is in Run, which becomes RunWorkspace. The note on the mutex speaks of what happens later in Run, and the one on the assignment warns of an exception that can no longer occur. Main keeps calling Run with the same arguments, and the unhandled-exception handler is still removed just before the main form starts.

Tests should pin down the order and the two corrected behaviours. A missing common folder must show entry 627014 and stop before the probe. A probe whose close fails with IOException must show entry 627418 and must not let the exception escape. A power event raised before the workspace field is set must do nothing, and after Application.Run ends, whether normally or with an exception that is caught further up, neither static event may still hold a handler when the workspace is disposed. Most of this is static and tied to the machine, so some of it will probably stay a manual check.

@@ -1,10 +1,11 @@
 /*
  * Starts the desktop application. Main validates the license and hooks assembly resolution and a
- * crash message box, then hands off to Run. Run checks prerequisites in a fixed order: string
- * table, exception-log folder, writability of the common folder, translations, then settings
- * files. It returns after showing a message on the first failure. Once every check passes it
- * builds a Workspace and stores it in the static field that the assembly resolver and the power
- * and session handlers read, then runs the workspace's main form until it closes. Log writes
+ * crash message box, then hands off to Run. Run takes the startup steps in a fixed order: string
+ * table, user interface, exception-log folder, common folder, then translations and settings
+ * files. The first step that fails ends startup. Once every step passes, RunWorkspace builds a
+ * Workspace and stores it in the static field that the assembly resolver and the power and session
+ * handlers read, listens for power and session events only while that workspace is in use, and
+ * runs the workspace's main form until it closes. Log writes
  * diagnostic traces only when the command line carries a particular switch.
  */
 namespace AldaVio {
@@ -25,7 +26,7 @@
     static class Program {
     
     /// <summary>
-    /// Written once in Run just before the main form starts and never cleared, so readers see
+    /// Written once in RunWorkspace just before the main form starts and never cleared, so readers see
     /// either null or the one workspace for the process.
     /// </summary>
     static AldaVio.Workspace workspace;
@@ -66,7 +67,7 @@
     [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
     static System.Reflection.Assembly CurrentDomain_AssemblyResolve (object sender, ResolveEventArgs args) {
         
-        // If this runs before the workspace is assigned in Run, appEnviron is null and nothing is
+        // If this runs before RunWorkspace assigns the workspace, appEnviron is null and nothing is
         // resolved.
         AldaVio.Workspace appEnviron = CurrentWorkspace;
         // The resolver serves only what the workspace has already loaded itself; it never loads
@@ -97,19 +98,6 @@
     static void Run (string [] args) {
         
         LoggingUtilities.ExceptionLogger exlogger;
-        string exLogDir;
-        string exLogFileName;
-        string commonFolder;
-        string testFilePath;
-        string translationPath;
-        TextWriter testWriter;
-        bool createdNew;
-        LoggingUtilities.TextFileLogger txtlogger;
-        LoggingUtilities.WindowLogger winlogger;
-        LoggingUtilities.EmailLogger email;
-        Mutex threadMutex;
-        AppDomain globalDomain;
-        AldaVio.Workspace newWorkspace;
         
         // When the integrity check fails, Run returns with no message and no log entry, so the
         // process simply exits.
@@ -117,6 +105,21 @@
         
         Thread.CurrentThread.Name = StringProtection.StringTable.Get (626498);
         Log (StringProtection.StringTable.Get (626528));
+        ConfigureUserInterface ();
+        
+        // Later steps rely on earlier ones, so the order is fixed. A step that fails has already
+        // told the user why, and nothing after it runs.
+        exlogger = CreateExceptionLogger ();
+        if (exlogger == null) return;
+        if (!CheckCommonFolder ()) return;
+        if (!LoadTranslationsAndSettings ()) return;
+        
+        RunWorkspace (args, exlogger);
+    }
+    
+    [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
+    static void ConfigureUserInterface () {
+        
         // Registered before any report is built, so every report's filter property list passes
         // through XtraReport_FilterControlProperties.
         DevExpress.XtraReports.UI.XtraReport.FilterControlProperties += new DevExpress.XtraReports.UserDesigner.FilterControlPropertiesEventHandler (XtraReport_FilterControlProperties);
@@ -128,10 +131,20 @@
         
         System.Windows.Forms.Application.EnableVisualStyles ();
         System.Windows.Forms.Application.SetCompatibleTextRenderingDefault (false);
-        
-        Microsoft.Win32.SystemEvents.PowerModeChanged += new Microsoft.Win32.PowerModeChangedEventHandler (SystemEvents_PowerModeChanged);
-        
-        Microsoft.Win32.SystemEvents.SessionEnding += new Microsoft.Win32.SessionEndingEventHandler (SystemEvents_SessionEnding);
+    }
+    
+    /// <summary>
+    /// Returns null, after telling the user, when the exception-log folder cannot be created.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
+    static LoggingUtilities.ExceptionLogger CreateExceptionLogger () {
+        
+        LoggingUtilities.ExceptionLogger exlogger;
+        string exLogDir;
+        string exLogFileName;
+        LoggingUtilities.TextFileLogger txtlogger;
+        LoggingUtilities.WindowLogger winlogger;
+        LoggingUtilities.EmailLogger email;
         
         exlogger = new LoggingUtilities.ExceptionLogger();
         // The exception-log folder sits under the per-user application data directory; failure to
@@ -142,7 +155,7 @@
                 Directory.CreateDirectory (exLogDir);
             } catch (Exception ex) {
                 System.Windows.Forms.MessageBox.Show (StringProtection.StringTable.Get (626572) + ex.Message);
-                return;
+                return null;
             }
         }
         // The file name is formatted from the current year, month and user name, so it changes
@@ -162,39 +175,64 @@
         email.Credential = new NetworkCredential (StringProtection.StringTable.Get (626894), StringProtection.StringTable.Get (626936));
         exlogger.AddLogger (email);
         
+        return exlogger;
+    }
+    
+    /// <summary>
+    /// Returns false, after telling the user, when the common folder is missing or not writable.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
+    static bool CheckCommonFolder () {
+        
+        string commonFolder;
+        string testFilePath;
+        
         Log (StringProtection.StringTable.Get (626948));
-        // The common folder must already exist; Run only checks for it and never creates it.
+        // The common folder must already exist; startup only checks for it and never creates it.
         commonFolder = AldaVio.ApplicationPaths.GetCommonAldaVioFolderPath (AldaVio.AldaVioVersionNumber.NorviLix);
         if (!Directory.Exists (commonFolder)) {
-            System.Windows.Forms.MessageBox.Show (string.Format (AldaVio.Translation.xlate.TR (StringProtection.StringTable.Get (627014)), AldaVio.ApplicationPaths.GetCommonAldaVioFolderPath (AldaVio.AldaVioVersionNumber.NorviLix)));
-            return;
+            ShowFolderMessage (StringProtection.StringTable.Get (627014), commonFolder);
+            return false;
         }
         
         Log (StringProtection.StringTable.Get (627278));
         // Writing a timestamp to a probe file proves the common folder is writable before anything
         // depends on it.
-        testFilePath = string.Format (StringProtection.StringTable.Get (627366), AldaVio.ApplicationPaths.GetCommonAldaVioFolderPath (AldaVio.AldaVioVersionNumber.NorviLix));
-        testWriter = null;
+        testFilePath = string.Format (StringProtection.StringTable.Get (627366), commonFolder);
         try {
-            try {
-                testWriter = new StreamWriter (testFilePath);
+            // The text stays in the writer's buffer until the file is closed, so the close has to
+            // happen inside this try for a full disk to be caught as well.
+            using (TextWriter testWriter = new StreamWriter (testFilePath)) {
                 testWriter.WriteLine (DateTime.Now.ToShortTimeString ());
-            } catch (IOException) {
-                // IOException and every other exception show different table messages; both close
-                // the writer and abort startup.
-                if (testWriter != null) testWriter.Close ();
-                System.Windows.Forms.MessageBox.Show (string.Format (AldaVio.Translation.xlate.TR (StringProtection.StringTable.Get (627418)), AldaVio.ApplicationPaths.GetCommonAldaVioFolderPath (AldaVio.AldaVioVersionNumber.NorviLix)));
-                return;
-            } catch {
-                if (testWriter != null) testWriter.Close ();
-                System.Windows.Forms.MessageBox.Show (string.Format (AldaVio.Translation.xlate.TR (StringProtection.StringTable.Get (627746)), AldaVio.ApplicationPaths.GetCommonAldaVioFolderPath (AldaVio.AldaVioVersionNumber.NorviLix)));
-                return;
-            }
-        } finally {
-            // The finally also runs after the returns in the catch blocks, so Close can be reached
-            // a second time there.
-            if (testWriter != null) testWriter.Close ();
-        }
+            }
+        } catch (IOException) {
+            // IOException and every other exception show different table messages; both abort
+            // startup.
+            ShowFolderMessage (StringProtection.StringTable.Get (627418), commonFolder);
+            return false;
+        } catch {
+            ShowFolderMessage (StringProtection.StringTable.Get (627746), commonFolder);
+            return false;
+        }
+        
+        return true;
+    }
+    
+    /// <summary>
+    /// Translates a startup message and shows it with the folder it is about.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
+    static void ShowFolderMessage (string messageFormat, string folder) {
+        System.Windows.Forms.MessageBox.Show (string.Format (AldaVio.Translation.xlate.TR (messageFormat), folder));
+    }
+    
+    /// <summary>
+    /// Returns false, after telling the user, when the settings files cannot be put in place.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
+    static bool LoadTranslationsAndSettings () {
+        
+        string translationPath;
         
         Log (StringProtection.StringTable.Get (628074));
         translationPath = Path.Combine (AldaVio.ApplicationPaths.GetCommonAldaVioFolderPath (AldaVio.AldaVioVersionNumber.NorviLix), StringProtection.StringTable.Get (628158));
@@ -206,17 +244,31 @@
         // User settings paths are checked first, then the application-level support paths file;
         // each failure names the directory of the matching settings file.
         if (!AldaVio.SettingsUtilities.CreatePathsAndFilesIfNotFound ()) {
-            System.Windows.Forms.MessageBox.Show (string.Format (AldaVio.Translation.xlate.TR (StringProtection.StringTable.Get (628278)), Path.GetDirectoryName (AldaVio.SettingsUtilities.GetSettingsFilePath (AldaVio.SettingsPaths.User))));
-            return;
+            ShowFolderMessage (StringProtection.StringTable.Get (628278), Path.GetDirectoryName (AldaVio.SettingsUtilities.GetSettingsFilePath (AldaVio.SettingsPaths.User)));
+            return false;
         }
         if (!AldaVio.SettingsUtilities.CreateSupportPathsFile ()) {
-            System.Windows.Forms.MessageBox.Show (string.Format (AldaVio.Translation.xlate.TR (StringProtection.StringTable.Get (628664)), Path.GetDirectoryName (AldaVio.SettingsUtilities.GetSettingsFilePath (AldaVio.SettingsPaths.Application))));
-            return;
-        }
+            ShowFolderMessage (StringProtection.StringTable.Get (628664), Path.GetDirectoryName (AldaVio.SettingsUtilities.GetSettingsFilePath (AldaVio.SettingsPaths.Application)));
+            return false;
+        }
+        
+        return true;
+    }
+    
+    /// <summary>
+    /// Builds the workspace, runs its main form until it closes and then disposes the workspace.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
+    static void RunWorkspace (string [] args, LoggingUtilities.ExceptionLogger exlogger) {
+        
+        bool createdNew;
+        Mutex threadMutex;
+        AppDomain globalDomain;
+        AldaVio.Workspace newWorkspace;
         
         Log (StringProtection.StringTable.Get (629078));
         // The calling thread requests initial ownership of the named mutex; the outer finally
-        // disposes it whatever happens later in Run.
+        // disposes it whatever happens later in this method.
         threadMutex = new Mutex (true, StringProtection.StringTable.Get (629142), out createdNew);
         try {
             
@@ -230,9 +282,10 @@
             try {
                 
                 // CurrentWorkspace stays null until this assignment. Both SystemEvents handlers
-                // dereference it without a null check, so a power or session event firing before
-                // this point throws NullReferenceException.
+                // dereference it without a null check, so they are added only once it is set.
                 workspace = newWorkspace;
+                Microsoft.Win32.SystemEvents.PowerModeChanged += new Microsoft.Win32.PowerModeChangedEventHandler (SystemEvents_PowerModeChanged);
+                Microsoft.Win32.SystemEvents.SessionEnding += new Microsoft.Win32.SessionEndingEventHandler (SystemEvents_SessionEnding);
                 Log (StringProtection.StringTable.Get (629300));
                 // The application mode is attached to every exception entry logged from here on.
                 exlogger.ExtraInfo = newWorkspace.AppMode.ToString();
@@ -247,13 +300,15 @@
                 
                 Log (StringProtection.StringTable.Get (629414));
                 // Blocks on the message loop until the main form closes; the handler removals and
-                // the dispose below run only after that.
+                // the dispose in the finally run only after that.
                 System.Windows.Forms.Application.Run (newWorkspace.MainForm);
                 
+            } finally {
+                // The handlers come off before the dispose, also when an exception ends the main
+                // form, so they never see a disposed workspace.
                 Microsoft.Win32.SystemEvents.PowerModeChanged -= new Microsoft.Win32.PowerModeChangedEventHandler (SystemEvents_PowerModeChanged);
                 Microsoft.Win32.SystemEvents.SessionEnding -= new Microsoft.Win32.SessionEndingEventHandler (SystemEvents_SessionEnding);
-                
-            } finally {if (newWorkspace != null) ((IDisposable) newWorkspace).Dispose();
+                if (newWorkspace != null) ((IDisposable) newWorkspace).Dispose();
                 
                 
             }
